Loading the seller bonus configuration depends on the exact order of the columns in two hand-written SQL queries. The order is tied to bare numbers in the reading code and kept straight only by a comment. If someone reorders a select list or adds a column in the middle, values can land in the wrong property without any error, and these are factors used for bonuses. Loading the configuration and its detail lines should not depend on column order, and a mismatch between query and reader should fail visibly. The loaded values must stay exactly as they are today.

The bonus configuration is loaded by two string constants, _select and _selectDetalle, and by two loops that turn each DataRow into objects. The link between them is purely positional: the header reader uses row[0] to row[11], and the detail reader uses row[0] to row[5]. Nothing in the code states what a number in the header reader means except the comment above _select, which spells out the mapping by hand.

That arrangement works only while three things agree: the select list, the indices and the comment. The compiler checks none of them. The columns also invite mistakes, because the four factors, clientesActivos, clientesNuevos, carteraCredito and margenUtilidad, sit side by side and all go through Convert.ToDecimal. Any two of them can trade places and every conversion still succeeds.

Take a row where clientesActivos is 10 and clientesNuevos is 25. With the present select list, row[1] is 10 and row[2] is 25, so ClientesActivos is 10 and ClientesNuevos is 25, which is right. If a maintainer swaps those two lines of the query while tidying it, the present reader gives ClientesActivos 25 and ClientesNuevos 10. No exception is raised, and the object looks perfectly plausible.

Adding a column is no better. A new factor placed after margenUtilidad pushes alta from position 5 to position 6, so row[5] hands a decimal to Convert.ToDateTime. That at least throws, but with an invalid cast that points at a date rather than at the query. Everything after it has to be renumbered by hand, including the two type checks on row[6] and row[7].

I want each value to be fetched by the name of what it is. DataRow already has a string indexer, so row["clientesActivos"] needs no new library and no helper. With the same row of 10 and 25, the new lines give 10 and 25 whichever way round the select list puts the two columns, because the position no longer takes part in the lookup.

For this to work, every column needs a dependable name, and today many have none. An expression such as isnull(bvc.carteraCredito,0) produces an unnamed column in SQL Server, and the DataTable then probably receives a generated name. So I give every selected column an explicit alias, including plain ones like bvc.id and bvc.alta that would carry a usable name anyway. One uniform rule is easier to keep than a mix.

The aliases follow the source column wherever that is clear, and depart from it where the bare name would mislead. In the header query, u.clave and u.nombre become claveUsuario and nombreUsuario, because they belong to the joined user and not to the configuration. In the detail query, n.id becomes idNivel rather than idLinea. The table bvcd has its own idLinea, and the two differ exactly when the left join finds no level, so reusing that name would hide the distinction.

I consider two alternatives that the code itself suggests. One is to keep the positions and replace the numbers with named integer constants. That reads better, but the constants would still have to track the order, so a swapped select list would still load wrong values silently. The other is to load through _DAO, which the class already holds. That would change how the data is fetched and probably what comes back, for instance when a configuration has no matching user, and that is far more than this problem calls for.

All conversions stay as they are. A null factor still becomes 0 through isnull, Alta is still converted without a null check and so still throws on a null, and the Baja and Cambio assignments keep their DBNull comparison. The query also still applies isnull(bvc.comentarios,0), so whatever a null comment yields today it yields afterwards. That default looks odd for a text column, but changing it would alter a result, and the aim here is to leave every loaded value alone.

The detail reader has one case worth following through. Suppose a detail row has id 3, parent 7 and ponderacion 40, and its line matches no level. Today row[3] is 0, the test for a positive value fails, and Linea stays null. Afterwards row["idNivel"] is the same 0 from the same isnull, so Linea stays null again. If the level exists with id 5, both versions build a Linea with Id 5 and its two texts.

Failure behaviour is where the difference shows. If a reader asks for an alias the query no longer provides, the string indexer throws an ArgumentException that names the missing column. That is the visible failure I want, in place of a wrong number. A typing mistake in a name is therefore caught the first time that name is looked up, although still not at compile time, and with an empty result neither loop body runs, so a mistake would stay hidden until a row exists.

On the SQL side, the fragments are concatenated, so spacing matters. Each column fragment after the first begins with a comma, which makes the joints between columns safe, but the last one in each list is followed directly by from and has to end in a space. The aliases cannot disturb filtering either: a where clause on the detail query refers to table columns and not to select aliases, and the left join still ends with the space that an appended clause relies on.

The comments have to move with the code. The numbered list above _select would become false advice, so it gives way to the rule that an alias and its reader change together. The note on the level id now names idNivel, and the remark in the detail loop about columns 3 to 5 speaks of the level columns instead. One thing still has to be checked: ObtenerDataTable should keep the column names the server returns. It probably fills the table in the usual way, which does.

A test should load a configuration whose four factors are all different, say 10, 25, 40 and 55, and check each property separately, since equal values would hide a swap. It should also cover null baja and cambio, which must leave Baja and Cambio unset, and one detail with a level beside one without. The test that pins the real gain feeds the reader a table with its columns shuffled and expects the same object, and then a table lacking one alias and expects an ArgumentException.

@@ -436,39 +436,41 @@
     public class ServiciosBonoVendedorConfiguracion : ServiciosBarraBotones<BonoVendedorConfiguracion, int>, IServiciosBonoVendedorConfiguracion
     {
         /// <summary>
-        /// Readers index columns by position: 0 id, 1–4 the numeric factors (null becomes 0), 5
-        /// alta, 6 baja, 7 cambio, 8 comentarios, 9 idPersona, 10 user clave, 11 user nombre. The
-        /// inner join skips configurations with no matching user row, and top 1 yields at most one
-        /// row.
+        /// Readers look up each column by the alias given here, never by position. Every column
+        /// carries an alias that is unique within the query, and an alias must change together
+        /// with the reader that names it. A null numeric factor becomes 0. The inner join skips
+        /// configurations with no matching user row, and top 1 yields at most one row.
         /// </summary>
         const string _select = @"select top 1 " +
-                    " bvc.id" +
-                    ",isnull( bvc.clientesActivos,0)" +
-                    ",isnull( bvc.clientesNuevos,0)" +
-                    ",isnull(bvc.carteraCredito,0)" +
-                    ",isnull(bvc.margenUtilidad,0)" +
-                    ",bvc.alta  " +
-                    ",bvc.baja" +
-                    ",bvc.cambio" +
-                    ",isnull(bvc.comentarios,0)" +
-                    ",bvc.idPersona" +
-                    ",u.clave " +
-                    ",u.nombre  " +
+                    " bvc.id as id" +
+                    ",isnull(bvc.clientesActivos,0) as clientesActivos" +
+                    ",isnull(bvc.clientesNuevos,0) as clientesNuevos" +
+                    ",isnull(bvc.carteraCredito,0) as carteraCredito" +
+                    ",isnull(bvc.margenUtilidad,0) as margenUtilidad" +
+                    ",bvc.alta as alta" +
+                    ",bvc.baja as baja" +
+                    ",bvc.cambio as cambio" +
+                    ",isnull(bvc.comentarios,0) as comentarios" +
+                    ",bvc.idPersona as idPersona" +
+                    ",u.clave as claveUsuario" +
+                    ",u.nombre as nombreUsuario " +
                     "from tblBonoVendedorConfiguracion bvc  " +
                     "inner join tblUsuarios u on u.id = bvc.idPersona ";
 
         /// <summary>
         /// Carries no filter of its own; callers append a where clause. The trailing space before
         /// the append keeps the SQL valid. The left join keeps detail rows whose idLinea has no
-        /// level, and isnull(n.id,0) turns that case into 0.
+        /// level, and isnull(n.id,0) turns that case into an idNivel of 0. As in _select, readers
+        /// look up each column by its alias. The level id is called idNivel because the detail
+        /// table has an idLinea of its own, which may hold a value that matches no level.
         /// </summary>
         const string _selectDetalle = @"select "+
-        " bvcd.id"+
-        ",bvcd.idBonoVendedorConfiguracion"+
-        ",isnull(bvcd.ponderacion,0)"+
-        ",isnull(n.id,0)"+
-        ",isnull(n.lineaImpresion,'')"+
-        ",isnull(n.nombre,'')  "+
+        " bvcd.id as id"+
+        ",bvcd.idBonoVendedorConfiguracion as idBonoVendedorConfiguracion"+
+        ",isnull(bvcd.ponderacion,0) as ponderacion"+
+        ",isnull(n.id,0) as idNivel"+
+        ",isnull(n.lineaImpresion,'') as lineaImpresion"+
+        ",isnull(n.nombre,'') as nombreNivel "+
         "from tblBonoVendedorConfiguracionDetalle bvcd  "+
         "left join tblNiveles n on n.id = bvcd.idLinea ";
 
@@ -512,20 +514,20 @@
                 // must also convert to an integer.
                 bonoVendedorConfiguracion = new BonoVendedorConfiguracion()
                 {
-                     Id                    =Convert.ToInt32( row[0])
-                    ,ClientesActivos       =Convert.ToDecimal(row[1])
-                    ,ClientesNuevos        =Convert.ToDecimal(row[2])
-                    ,CarteraCredito        =Convert.ToDecimal(row[3])
-                    ,MargenUtilidad        =Convert.ToDecimal(row[4])
+                     Id                    =Convert.ToInt32(row["id"])
+                    ,ClientesActivos       =Convert.ToDecimal(row["clientesActivos"])
+                    ,ClientesNuevos        =Convert.ToDecimal(row["clientesNuevos"])
+                    ,CarteraCredito        =Convert.ToDecimal(row["carteraCredito"])
+                    ,MargenUtilidad        =Convert.ToDecimal(row["margenUtilidad"])
                     ,InformacionGenerica   =new InformacionGenerica()
                         {
-                             Alta          =new Nullable<DateTime>(Convert.ToDateTime(row[5]))
-                            ,Comentario    =row[8].ToString()
+                             Alta          =new Nullable<DateTime>(Convert.ToDateTime(row["alta"]))
+                            ,Comentario    =row["comentarios"].ToString()
                             ,CodigoPersona =new UsuarioDTO()
                                 {
-                                    Id      =Convert.ToInt32(row[9])
-                                   ,Clave   =Convert.ToInt32( row[10])
-                                   ,Nombre  =row[11].ToString()
+                                    Id      =Convert.ToInt32(row["idPersona"])
+                                   ,Clave   =Convert.ToInt32(row["claveUsuario"])
+                                   ,Nombre  =row["nombreUsuario"].ToString()
                                 }
                         }
                 };
@@ -540,13 +542,13 @@
 
                     // Baja and Cambio are nullable in the table. A DBNull leaves the property
                     // unset instead of throwing in the conversion.
-                    if (row[6].GetType() != typeof(DBNull))
+                    if (row["baja"].GetType() != typeof(DBNull))
                     {
-                        bonoVendedorConfiguracion.InformacionGenerica.Baja = new Nullable<DateTime>(Convert.ToDateTime(row[6]));
+                        bonoVendedorConfiguracion.InformacionGenerica.Baja = new Nullable<DateTime>(Convert.ToDateTime(row["baja"]));
                     }
-                    if (row[7].GetType() != typeof(DBNull))
+                    if (row["cambio"].GetType() != typeof(DBNull))
                     {
-                        bonoVendedorConfiguracion.InformacionGenerica.Cambio= new Nullable<DateTime>( Convert.ToDateTime(row[7]));
+                        bonoVendedorConfiguracion.InformacionGenerica.Cambio = new Nullable<DateTime>(Convert.ToDateTime(row["cambio"]));
                     }
                 }
             }
@@ -573,21 +575,21 @@
                  // The parent is a stub holding only the Id from the row, not the configuration
                  // object being loaded by the caller.
                  item= new BonoVendedorConfiguracionDetalle(){
-                     Id                                   =Convert.ToInt32(row[0])
-                    ,BonoVendedorConfiguracion            =new BonoVendedorConfiguracion(){Id=Convert.ToInt32(row[1])}
-                    ,Ponderacion                          =Convert.ToDecimal(row[2])       
+                     Id                                   =Convert.ToInt32(row["id"])
+                    ,BonoVendedorConfiguracion            =new BonoVendedorConfiguracion(){Id=Convert.ToInt32(row["idBonoVendedorConfiguracion"])}
+                    ,Ponderacion                          =Convert.ToDecimal(row["ponderacion"])
                 };
 
-                // Column 3 is 0 when the left join found no level, as the isnull in _selectDetalle
+                // idNivel is 0 when the left join found no level, as the isnull in _selectDetalle
                 // guarantees. In that case Linea stays null; any positive level id builds a Linea
-                // from columns 3–5.
-                if (Convert.ToInt32(row[3]) > 0)
+                // from the three level columns.
+                if (Convert.ToInt32(row["idNivel"]) > 0)
                 {
                     item.Linea = new Linea()
                     {
-                                                             Id=Convert.ToInt32(row[3])
-                                                            ,LineaImpresion=row[4].ToString()
-                                                            ,Nombre=row[5].ToString()
+                                                             Id=Convert.ToInt32(row["idNivel"])
+                                                            ,LineaImpresion=row["lineaImpresion"].ToString()
+                                                            ,Nombre=row["nombreNivel"].ToString()
                     };
                 }
 
